In the machine 99 container, the free-fall footer, icon model, game state machine, auto-spin listener, reel engine, action-plan builder and footer event sender can be resolved only through their base types. Asking for one by its own type fails, even though the scope can supply it. Each should also resolve by its own type, giving the same per-scope instance the base type gives, with base-type requests unchanged.

The module puts free-fall variants in place of general components, and each is registered with a single As call naming the base type. In Autofac a type registered with RegisterType is available under its own type only while no service is named. Once As is called, that implicit service disappears. So FreeFallFooterComponent is known to the container only as FooterComponent, and the same holds for the other free-fall pieces, including the closed generic ReelEngineComponent over Slot84FreeFallReelsEngine.

This matters because the variants presumably exist for behaviour their base types lack, and a collaborator that needs that behaviour has to ask for the concrete type or cast. Take a scope built from this module. Today, resolving FooterComponent gives a FreeFallFooterComponent, while resolving FreeFallFooterComponent throws ComponentNotRegisteredException, unless the base module happens to register that type too, which still has to be checked. With the own type exposed, both requests return one object. Likewise ReelEngineComponentBase resolves today but ReelEngineComponent<Slot84FreeFallReelsEngine> does not, and afterwards both reach the same engine component.

I add AsSelf to the existing chains and do not write a second registration for each concrete type. Two registrations would each keep their own instance per lifetime scope, so a scope could end up with two footers or two reel engines, one driven by the state machine and the other by whoever asked for the concrete type. A single registration with two services shares one instance, because InstancePerLifetimeScope tracks the registration and not the requested service. The registration just above the reel engine already uses AsSelf this way, so the idiom is familiar here. I limit the change to the seven free-fall pieces. The icon enumerator that follows the event sender is not one of them, so it stays as it is.

The action-plan builder needs a little care, since it also carries the typed int parameter of 7. That parameter belongs to the registration, so whichever service is requested first, the constructor receives 7 and the instance is then shared. Every As call stays in place and in the same order, so base-type requests still pick the same registrations. If base.Load does register one of these concrete types, the later registration becomes the default for it, which matches the precedence the header describes. Slot99Builder uses the module only as a type argument, so it needs no change. The header says each piece is bound to its base type, which would now be half the story, so I extend it.

A test should build a container from the module, open a lifetime scope, and check for each of the seven pairs that the base type and the concrete type resolve to the same reference. It should also check that a second scope yields a different instance, so the sharing does not leak across scopes. The constructors probably need other game services, so the test may have to supply those or inspect the registrations instead.

@@ -2,7 +2,8 @@
  * Configures the Autofac container for machine 99 on top of the dynamic game-state-machine module.
  * It swaps in free-fall variants of the footer, icon model, game state machine, auto-spin listener
  * and footer event sender. It also reuses the machine 84 free-fall reel engine and action-plan
- * builder, binding each piece to the base type that other components request. All bindings are per
+ * builder, binding each piece to the base type that other components request. Every free-fall piece
+ * is also bound to its own type, and both requests share one instance. All bindings are per
  * lifetime scope, and base.Load runs first so these later registrations win wherever they name the
  * same service.
  */
@@ -39,20 +40,27 @@
             builder.Register((c) => new StartSlotAnimationComponent("sound", false))
                 .InstancePerLifetimeScope();
 
+            // As drops the implicit registration under the concrete type, so the free-fall variants
+            // add AsSelf. It has to stay on the same registration: a separate one would create a
+            // second instance per scope next to the one handed out for the base type.
             builder.RegisterType<FreeFallFooterComponent>()
                 .As<FooterComponent>()
+                .AsSelf()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<FreeFallIconModelComponent>()
                 .As<DefaultIconModelComponent>()
+                .AsSelf()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot99FreeFallGameStateMachineComponent>()
                 .As<BaseGameLogicComponent>()
+                .AsSelf()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<FreeFallAutoSpinGameLogicComponentListener>()
                 .As<SpinGameLogicComponentListener>()
+                .AsSelf()
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<StaticLinesBetManager>()
@@ -61,15 +69,18 @@
                 .InstancePerLifetimeScope();
 
             // Callers asking for ReelEngineComponentBase receive the generic ReelEngineComponent
-            // closed over the machine 84 free-fall engine.
+            // closed over the machine 84 free-fall engine. Callers that need the typed engine can
+            // ask for the closed generic itself and get the same instance.
             builder.RegisterType<ReelEngineComponent<Slot84FreeFallReelsEngine>>()
                 .As<ReelEngineComponentBase>()
+                .AsSelf()
                 .InstancePerLifetimeScope();
 
             // The int constructor parameter is fixed at 7 through TypedParameter, while all other
-            // parameters are still resolved from the container.
+            // parameters are still resolved from the container. This holds for both services.
             builder.RegisterType<Slot84FreeFallActionPlanBuilderComponent>()
                 .As<BaseActionPlanBuilderComponent>()
+                .AsSelf()
                 .WithParameter(TypedParameter.From(7))
                 .InstancePerLifetimeScope();
 
@@ -81,6 +92,7 @@
 
             builder.RegisterType<FreeFallFooterEventSender>()
                 .As<FooterEventSenderComponent>()
+                .AsSelf()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot99GameConfigIconEnumeratorComponent>()
